Both comparison nodes crash when their Comparison Type is set outside the six operators. Any value below 0 or above 5, from a typo in the editor or from old saved data, throws an index exception instead of giving an answer. The comparison should report the bad setting and count as false, so flow takes the false link rather than the node throwing.

In both `SeqAct_BetterValueCompare.Result` and `SeqAct_ValueCompare.Result`, the Comparison Type slot is read as an int and used straight away as an index into `possibleCompares`, which holds six operators. The comments in both places admit that an index outside 0 to 5 throws. Nothing else checks the range of this slot. It is defaulted to 0 and typed INT, but it is an ordinary editable int that is also saved with the node. A value of 6 or -1 therefore reaches the array access and raises an IndexOutOfRangeException out of `Result`. Both methods already handle bad arguments without throwing: when a slot is null or wrongly typed they log an error and return false. A bad operator index deserves the same handling. Today it is the one argument problem that escapes as an exception. The exception probably takes flow down with it, because the caller never gets a bool to choose a link from.

The simplest fix that matches the existing style is to read the index into a local and check it against `possibleCompares.Length`. When it is out of range, the method logs an error that includes the offending number and returns false. I considered clamping the index into range instead. That would silently turn a broken setting into some real operator, such as 9 becoming <=, and could send flow down the wrong link with no warning. Treating it as a failed comparison matches what both methods already do for null or mistyped arguments. It also keeps the meaning of every valid index unchanged. I compare against `possibleCompares.Length` rather than a literal 6 so the check stays correct if operators are ever added.

In `SeqAct_BetterValueCompare.Result`, a local named `type` already shadows the node's `type` field. So the new message uses only the index and does not try to name the action through `type`. In `SeqAct_ValueCompare` I keep the message the same shape for consistency. The two comments that say an out-of-range index throws become false, so I rewrite them to describe the new behaviour. The `outputArgs[0].value = null` that precedes the lookup stays where it is. The early return therefore leaves the output cleared, just as the existing else branches do.

Take a ValueCompare node with Comparison Type 6, left 1 and right 2. Today `possibleCompares[6]` throws and no result is produced. With the change, "Comparison Type 6 is out of range" is logged and `Result` returns false. The same holds for -1. With Comparison Type 3, left 2 and right 5, both versions pick < and return true, so valid settings behave exactly as before. The program elsewhere already builds a ValueCompare with Comparison Type 2, and that case keeps its current result.

A test should build each comparison node with Comparison Type 6 and with -1, read output slot 0, and confirm it gives false without throwing. For BetterValueCompare it should do this with both Arg Type 0 and Arg Type 1. Further cases for indices 0 through 5 should confirm the results are unchanged.

@@ -256,9 +256,14 @@
 			bool result = false; //can't compare null to anything
 
 			int type = actionArgs[0].ValueAsInt();
-			// The comparison index is used directly, so a value outside 0 to 5 throws when
-			// indexing possibleCompares.
-			string comparison = possibleCompares[actionArgs[1].ValueAsInt()];
+			// A comparison index outside possibleCompares is reported and treated as a false
+			// comparison instead of throwing when indexing the array.
+			int compareIndex = actionArgs[1].ValueAsInt();
+			if (compareIndex < 0 || compareIndex >= possibleCompares.Length) {
+				Debug.LogError("Comparison Type " + compareIndex + " is out of range");
+				return false;
+			}
+			string comparison = possibleCompares[compareIndex];
 
 			// A type other than 0 or 1 matches neither branch inside any case, so every operator
 			// then returns false.
@@ -918,8 +923,13 @@
 			bool result = false; //can't compare null to anything
 
 			// For example, Comparison Type 3 picks <, so left 2 and right 5 give true and flow
-			// takes link 0; an index outside 0 to 5 throws here.
-			string comparison = possibleCompares[actionArgs[0].ValueAsInt()];
+			// takes link 0; an index outside possibleCompares is reported and gives false.
+			int compareIndex = actionArgs[0].ValueAsInt();
+			if (compareIndex < 0 || compareIndex >= possibleCompares.Length) {
+				Debug.LogError("Comparison Type " + compareIndex + " is out of range");
+				return false;
+			}
+			string comparison = possibleCompares[compareIndex];
 
 			switch (comparison) {
 				case "==" :
